Asking an entity pool for a slot it does not have returns a pointer that looks valid but isn't. Because the pools sit back to back, Decoil index 25 comes back as the first Icicle slot, and the caller then reads and writes another kind of entity. Unknown entity kinds already give null, so a bad index should too. Every typed accessor and the untyped lookup by kind should return null for a negative index or one at or beyond the pool's capacity. Valid indexes must keep returning the same addresses as today.

The typed accessors are bare pointer arithmetic today. Player(index) is _Player + index, Decoil(index) is _Decoil + index, and so on for all nineteen kinds. None of them looks at the index. The comments are frank about it: the one on Player says that valid indexes are 0..4 and that any other value yields an address outside the Player pool. The limits are known and written down, but nothing in the accessor applies them.

Slot does the same job with the kind as a parameter and returns the result as an Entity header. It is half careful. An EntityTypes value with no matching case falls out of the switch and returns null, so a caller can tell that there is no such slot. A wrong index for a known kind gets no such answer: the Player case returns _Player + index whatever the index is. Two ways of asking for a slot that does not exist get two different replies, and the second one is misleading.

What makes it misleading is the packing. The pools are contiguous, and the Decoil comment spells out the consequence: index 25 already falls on the first Icicle slot. Since every entity struct has its Entity header at offset 0, the pointer lands exactly on a plausible header. If that icicle is active, a caller checking the header would probably accept it, and then treat the icicle's own data as a decoil's. The simulation would carry on with one entity quietly altered by code meant for another, which is harder to trace than a missing slot.

Take Decoil(25) as the first example. Under the present lines it evaluates to _Decoil + 25, a non-null pointer to the first Icicle slot. Under the new lines it calls Slot(EntityTypes.Decoil, 25), the test 25 >= 25 holds, and the result is null. Decoil(24) fails both halves of the test, reaches its case in the switch and still gives the last real Decoil slot, 24 slots past the base.

The second example is Player(-1). Today it gives the address one Player size before _Player, which belongs to no Player at all. With the new lines index < 0 is true, so Slot returns null before it reaches the switch. Player(3) keeps giving the address 3 * sizeof(Player) bytes past _Player, as the comment describes, because the Player case still does the typed addition first and the cast second.

I want the check in one place, so I put it in Slot and make the accessors go through it. Each accessor becomes a cast of Slot called with its own kind. The cast back to the typed pointer is sound for the same reason the cast to Entity* is: the header is at offset 0, so both pointers hold the same address. This also means that a future change to what counts as a valid index has one line to touch instead of twenty.

The obvious alternative is a literal bound in each accessor, say 5 for Player and 50 for Bullet. I don't want that. The comment on Capacity already warns that its numbers have to match the multipliers in Bind and TotalSize and the bounds in each iterator's Next. Nineteen more copies would be nineteen more chances to disagree, and a stale bound here would either refuse a real slot or let the old mistake back in. Comparing against Capacity(type) reuses the count that already exists.

Throwing is the other candidate. It is louder, but Slot already has a way of saying that there is no such slot, and that is null. Mixing an exception for a bad index with null for a bad kind would keep the inconsistency and merely move it. Clamping to the last slot is worse, because it would hand back a real entity that nobody asked for. Null matches what the method does now and is easy to test for.

The order inside Slot matters slightly. The index test comes before the switch, and Capacity gives 0 for a type with no case, so an unknown kind now returns null at the test for every index. The answer is the same as before. The final return null stays useful for a kind that someone adds to Capacity but forgets in Slot. In the opposite case, a kind added to Slot but not to Capacity, every lookup gives null, which is worth recording in the comment on Capacity.

The cost is a comparison plus a second switch per lookup. The one direct accessor call I know of asks for Jumper(0), and the helpers behind GetAllPlayers and the rest probably ask for index 0 once per loop and then walk the pool themselves. Index 0 is inside every pool, so those callers get the same pointer as today. If some inner loop turns out to call an accessor per slot, the extra work should still be small, though that has to be checked before assuming it.

One thing does change for callers: an out-of-range request now yields null where it used to yield a non-null address. Code that asks for the slot at Capacity(type) in order to get an end pointer would break. I doubt that exists, but Frame, which already calls Capacity, is the place to check before merging. Several comments also become false or incomplete: the file header, the notes on Player, Bullet and Decoil, and those on Slot and Capacity. They have to describe the null result.

A test should bind the pools to a block of TotalSize bytes and, for each kind, check four indexes through Slot: 0 and Capacity - 1 give addresses that differ by Capacity - 1 times the slot size, while -1 and Capacity give null. The typed accessors deserve the same four checks, plus a comparison with Slot for the same kind, because a mistyped kind in one of the nineteen forwards would compile without complaint. Decoil at 24 and 25 is the pair I would spell out by name, since that boundary is the documented one.

@@ -4,8 +4,8 @@
  * header, then its components, then a Fields struct. Because the header comes first, a pointer to
  * any entity can be treated as a pointer to its header. _entities.Bind carves the block into
  * per-type arrays whose lengths match Capacity and TotalSize, and the typed accessors and Slot
- * return pointers into those arrays. The iterators and the Frame helpers walk a pool slot by slot
- * and stop only on slots whose header is active.
+ * return pointers into those arrays, or null for an index the pool does not have. The iterators
+ * and the Frame helpers walk a pool slot by slot and stop only on slots whose header is active.
  */
 using System.Runtime.InteropServices;
 using Photon.Deterministic;
@@ -417,45 +417,48 @@
         internal MovingPlatform* _MovingPlatform;
         internal MovingPlatformCollider* _MovingPlatformCollider;
         /// <summary>
-        /// Pointer arithmetic only: index 3 gives the address 3 * sizeof(Player) bytes past
-        /// _Player. Valid indexes are 0..4; any other value yields an address outside the Player
-        /// pool.
-        /// </summary>
-        public Player* Player(int index) => _Player + index;
-        /// <summary>
-        /// The Bullet pool has 50 slots, so valid indexes run 0..49. The same rule applies to every
-        /// accessor below, each bounded by its own Capacity.
-        /// </summary>
-        public Bullet* Bullet(int index) => _Bullet + index;
-        public Teleporter* Teleporter(int index) => _Teleporter + index;
-        public AmmunitionCrate* AmmunitionCrate(int index) => _AmmunitionCrate + index;
-        public DestructionPiece* DestructionPiece(int index) => _DestructionPiece + index;
-        public PlayerHitboxPart* PlayerHitboxPart(int index) => _PlayerHitboxPart + index;
-        public BulletRipple* BulletRipple(int index) => _BulletRipple + index;
-        public SlowmotionSoundEffect* SlowmotionSoundEffect(int index) => _SlowmotionSoundEffect + index;
-        public SlowmotionParticleEffect* SlowmotionParticleEffect(int index) => _SlowmotionParticleEffect + index;
-        /// <summary>
-        /// Decoil holds 25 slots, so indexes run 0..24; index 25 would already fall on the first
-        /// Icicle slot because the pools are contiguous.
-        /// </summary>
-        public Decoil* Decoil(int index) => _Decoil + index;
-        public Icicle* Icicle(int index) => _Icicle + index;
-        public Flyer* Flyer(int index) => _Flyer + index;
-        public Jumper* Jumper(int index) => _Jumper + index;
-        public Bomb* Bomb(int index) => _Bomb + index;
-        public Walker* Walker(int index) => _Walker + index;
-        public EnemySpawner* EnemySpawner(int index) => _EnemySpawner + index;
-        public SpecialLevelCollider* SpecialLevelCollider(int index) => _SpecialLevelCollider + index;
-        public MovingPlatform* MovingPlatform(int index) => _MovingPlatform + index;
-        public MovingPlatformCollider* MovingPlatformCollider(int index) => _MovingPlatformCollider + index;
+        /// Index 3 gives the address 3 * sizeof(Player) bytes past _Player. Valid indexes are 0..4;
+        /// any other value, negative ones included, gives null. The lookup goes through Slot, which
+        /// holds the one index check shared by every pool.
+        /// </summary>
+        public Player* Player(int index) => (Player*)Slot(EntityTypes.Player, index);
+        /// <summary>
+        /// The Bullet pool has 50 slots, so valid indexes run 0..49 and index 50 gives null. The
+        /// same rule applies to every accessor below, each bounded by its own Capacity.
+        /// </summary>
+        public Bullet* Bullet(int index) => (Bullet*)Slot(EntityTypes.Bullet, index);
+        public Teleporter* Teleporter(int index) => (Teleporter*)Slot(EntityTypes.Teleporter, index);
+        public AmmunitionCrate* AmmunitionCrate(int index) => (AmmunitionCrate*)Slot(EntityTypes.AmmunitionCrate, index);
+        public DestructionPiece* DestructionPiece(int index) => (DestructionPiece*)Slot(EntityTypes.DestructionPiece, index);
+        public PlayerHitboxPart* PlayerHitboxPart(int index) => (PlayerHitboxPart*)Slot(EntityTypes.PlayerHitboxPart, index);
+        public BulletRipple* BulletRipple(int index) => (BulletRipple*)Slot(EntityTypes.BulletRipple, index);
+        public SlowmotionSoundEffect* SlowmotionSoundEffect(int index) => (SlowmotionSoundEffect*)Slot(EntityTypes.SlowmotionSoundEffect, index);
+        public SlowmotionParticleEffect* SlowmotionParticleEffect(int index) => (SlowmotionParticleEffect*)Slot(EntityTypes.SlowmotionParticleEffect, index);
+        /// <summary>
+        /// Decoil holds 25 slots, so indexes run 0..24. Index 25 gives null, not the first Icicle
+        /// slot that sits at that address because the pools are contiguous.
+        /// </summary>
+        public Decoil* Decoil(int index) => (Decoil*)Slot(EntityTypes.Decoil, index);
+        public Icicle* Icicle(int index) => (Icicle*)Slot(EntityTypes.Icicle, index);
+        public Flyer* Flyer(int index) => (Flyer*)Slot(EntityTypes.Flyer, index);
+        public Jumper* Jumper(int index) => (Jumper*)Slot(EntityTypes.Jumper, index);
+        public Bomb* Bomb(int index) => (Bomb*)Slot(EntityTypes.Bomb, index);
+        public Walker* Walker(int index) => (Walker*)Slot(EntityTypes.Walker, index);
+        public EnemySpawner* EnemySpawner(int index) => (EnemySpawner*)Slot(EntityTypes.EnemySpawner, index);
+        public SpecialLevelCollider* SpecialLevelCollider(int index) => (SpecialLevelCollider*)Slot(EntityTypes.SpecialLevelCollider, index);
+        public MovingPlatform* MovingPlatform(int index) => (MovingPlatform*)Slot(EntityTypes.MovingPlatform, index);
+        public MovingPlatformCollider* MovingPlatformCollider(int index) => (MovingPlatformCollider*)Slot(EntityTypes.MovingPlatformCollider, index);
         /// <summary>
         /// Returns the slot as its Entity header, which works because each entity struct has Entity
         /// at offset 0. The cast happens after the typed addition, so Slot(Bullet, 2) is two Bullet
-        /// sizes past _Bullet, not two bytes. An EntityTypes value with no matching case returns
-        /// null.
+        /// sizes past _Bullet, not two bytes. An index outside 0..Capacity(type) - 1 returns null,
+        /// and so does an EntityTypes value with no matching case.
         /// </summary>
         internal Entity* Slot(EntityTypes type, int index)
         {
+            // The pools are packed end to end, so an index past this one would land on a slot of
+            // another kind.
+            if (index < 0 || index >= Capacity(type)) return null;
             switch (type)
             {
                 case EntityTypes.Player: return (Entity*)(_Player + index);
@@ -483,8 +486,9 @@
 
         /// <summary>
         /// Slot counts per kind. These literals must match the multipliers in Bind and TotalSize
-        /// and the bounds in each iterator's Next; otherwise layout and iteration disagree. A type
-        /// with no case gives 0.
+        /// and the bounds in each iterator's Next; otherwise layout and iteration disagree. Slot
+        /// checks its index against them as well. A type with no case gives 0, which makes Slot
+        /// return null for every index of that type.
         /// </summary>
         internal static int Capacity(EntityTypes type)
         {
